An advance carries its amount as a double, while its auxiliary rows carry theirs as decimals. Nothing here says whether the two agree, so each caller must convert and sum by itself, and can get it subtly wrong.

Create and edit requests, and auxiliary rows already read back, should be able to report the decimal amount, the rows' total and count, the difference and whether they balance. The match is exact unless the caller allows a tolerance; a negative tolerance is rejected. An advance without rows counts as balanced. Request and response JSON must stay the same.

The create input holds two figures that belong together. The advance amount is monto, a double, and the breakdown is Auxiliares, a list whose items carry a decimal Valor. The comment above monto already admits the awkwardness: comparing the amount with the sum of the auxiliaries mixes two types and needs a conversion. The file states the problem and then leaves the conversion to whoever needs the comparison.

The obvious ways of writing that comparison do not all give the same answer. C# refuses to compare a double with a decimal directly, so a caller has to cast one side. Casting the decimal total to double brings binary noise into a question about money. Casting the amount to decimal is the better direction, because the explicit conversion from double rounds to fifteen significant digits and so drops that noise. I want that choice made once, beside the fields.

Take an amount that a screen builds by adding 0.1 and 0.2 as doubles, with auxiliary rows of 0.1 and 0.2. Today monto holds 0.30000000000000004 and the class offers nothing to compare it with. A caller who sums the rows and casts the total to double gets 0.3, and equality fails even though the rows are right. With the new method the amount becomes 0.3 in decimal, the total is 0.3, Diferencia is zero and Cuadra is true.

The second example is a real mismatch: monto is 250 and the rows are 100 and 149.99. The new check gives a TotalAuxiliares of 249.99, a Cantidad of 2 and a Diferencia of 0.01, so Cuadra is false with the default tolerance. If the caller passes 0.01 as the tolerance, the same rows balance, because the comparison is less than or equal. The sign matters too: a positive difference means the rows fall short, and a negative one means they exceed the amount.

I return a small object and not a bare bool. A yes or no is enough to block a save, but a screen that tells the user what is wrong needs the total and the gap, and would otherwise go back to computing them by hand. That would bring back the very conversion I am trying to centralise. The object is read-only and its constructor is private, so its figures always come from the same calculation.

Serialization decides the shape of the entry points. These classes are request and response bodies, and a public computed property on the input would be written into the JSON by the usual serializers, which would change what goes over the wire. A method is not serialized, so CuadrarAuxiliares on the input leaves the payload alone. For the same reason the result type has no Dto suffix: it is a local calculation, and no request or response has a member of that type.

The idempotency key is another reason to keep the payload fixed. The client works with IdempotencyKey on these inputs, clearing it and later restoring it, so it probably derives something from the rest of the content. I would have to check exactly what, but an extra serialized member could disturb that. With a plain method the question never comes up.

Changing monto to decimal looks like the cleaner cure, and I reject it. It is a public property of a shared contract, so every assignment from a double would stop compiling, and the receiving side would have to move at the same moment. The awkward type stays and the comparison becomes safe, which solves the need without a coordinated change across the program.

The edit input needs nothing of its own. The header comment says that AdelantoEditarInputDto inherits every create field and only adds the advance number, so it inherits the method as well, and an edited amount can be checked against its new rows in the same way. The void input does not share those fields and has no amount to compare, so it rightly gets nothing.

Rows that have been read back are the other half. AdelantoAuxFilaDto pairs a provider name with a decimal Valor but knows nothing of the advance amount, so its entry point is a static method that takes the amount and the rows. Both entry points pass their values to one internal calculation. That way a form about to be sent and a list already stored cannot end up with different rules about rounding or tolerance.

An advance without auxiliaries needs a deliberate answer. The comment on Auxiliares says that null means there are none, and an empty list says the same thing in another form. Neither is a mismatch, since there is no breakdown to disagree with, so Cuadra is true when Cantidad is zero. Diferencia still reports the whole amount in that case, 80 for an advance of 80, and the comment on the property says so to keep anyone from reading it as an error. One row with value zero is different: it counts as a row and must balance.

The tolerance defaults to zero because I do not want to guess how many decimals an installation works with. Rounding both sides to two places would hide that assumption inside the contract, whereas a parameter lets a caller who splits an amount in thirds say how much drift is acceptable. A negative tolerance could never be satisfied, not even by equal figures, so it raises ArgumentOutOfRangeException and does not quietly report every advance as unbalanced.

The conversion has one limit of its own. A monto that is NaN, infinite or beyond the range of decimal makes the cast throw OverflowException. I let it surface and mention it in the comment, because no sensible advance has such an amount, and turning it into an ordinary mismatch would mean inventing a figure for Monto. Callers that never ask for the check are not affected, since nothing runs when the properties are set or read.

Tests should pin down the 0.1 plus 0.2 case, the 250 against 249.99 case with tolerances of zero and 0.01, and rows that exceed the amount so that the negative sign is fixed. They should cover null and empty lists, a single zero row, a negative tolerance, and the same figures passed through both entry points with equal results. An edit input deserves one case to show the inherited method works. A last test should serialize a create input and confirm that its JSON contains only the existing properties.

@@ -5,9 +5,12 @@
  * field and only adds the advance number, while the void input shares just the key through the
  * common abstract base. The three result types have identical members but are separate classes, so
  * a change to one is not carried to the others.
+ * AdelantoAuxCuadre is not a request or response shape: it is computed locally to tell whether the
+ * auxiliary rows add up to the amount of the advance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Entidades.Contracts.Dtos
 {
@@ -29,7 +32,8 @@
         public string? fechaChequeStr { get; set; }
         /// <summary>
         /// monto is double while the auxiliary Valor is decimal, so comparing the advance amount
-        /// with the sum of its auxiliaries mixes the two types and needs a conversion.
+        /// with the sum of its auxiliaries mixes the two types and needs a conversion;
+        /// CuadrarAuxiliares does that conversion and the comparison.
         /// </summary>
         public double monto { get; set; }
         public string? descripcion { get; set; }
@@ -53,6 +57,18 @@
         public int codarqueo { get; set; }
         /// <summary>Filas auxiliares; null = sin auxiliares.</summary>
         public List<AdelantoAuxItemDto>? Auxiliares { get; set; }
+
+        /// <summary>
+        /// Compares monto with the sum of Auxiliares. It is a method and not a property so that it
+        /// never becomes part of the serialized request.
+        /// </summary>
+        /// <param name="tolerancia">Largest difference still accepted as balanced; 0 asks for an
+        /// exact match.</param>
+        public AdelantoAuxCuadre CuadrarAuxiliares(decimal tolerancia = 0m)
+        {
+            return AdelantoAuxCuadre.Calcular(monto, Auxiliares?.Select(a => a.Valor), tolerancia);
+        }
+
         public string? Usuario { get; set; }
         public string? Pc { get; set; }
     }
@@ -62,6 +78,62 @@
         public int Registro { get; set; }
         public string? Guia { get; set; }
         public decimal Valor { get; set; }
+    }
+
+    /// <summary>
+    /// Result of comparing the amount of an advance with its auxiliary rows, all in decimal.
+    /// It is computed on demand and does not travel in any request or response.
+    /// </summary>
+    public sealed class AdelantoAuxCuadre
+    {
+        private AdelantoAuxCuadre(decimal monto, decimal totalAuxiliares, int cantidad, decimal tolerancia)
+        {
+            Monto = monto;
+            TotalAuxiliares = totalAuxiliares;
+            Cantidad = cantidad;
+            Tolerancia = tolerancia;
+        }
+
+        public decimal Monto { get; }
+        public decimal TotalAuxiliares { get; }
+        /// <summary>Number of auxiliary rows; 0 when the advance has none.</summary>
+        public int Cantidad { get; }
+        public decimal Tolerancia { get; }
+
+        /// <summary>
+        /// Positive when the auxiliaries fall short of the amount, negative when they exceed it.
+        /// Without auxiliaries it is the whole amount, although Cuadra is true.
+        /// </summary>
+        public decimal Diferencia => Monto - TotalAuxiliares;
+
+        /// <summary>
+        /// True when the difference is within the tolerance, or when there are no auxiliaries
+        /// to compare.
+        /// </summary>
+        public bool Cuadra => Cantidad == 0 || Math.Abs(Diferencia) <= Tolerancia;
+
+        /// <summary>
+        /// The cast to decimal rounds monto to 15 significant digits, which drops the binary noise
+        /// of the double. An amount outside the range of decimal throws OverflowException.
+        /// </summary>
+        internal static AdelantoAuxCuadre Calcular(double monto, IEnumerable<decimal>? valores, decimal tolerancia)
+        {
+            if (tolerancia < 0m)
+                throw new ArgumentOutOfRangeException(nameof(tolerancia), tolerancia, "La tolerancia no puede ser negativa.");
+
+            var total = 0m;
+            var cantidad = 0;
+            if (valores != null)
+            {
+                foreach (var valor in valores)
+                {
+                    total += valor;
+                    cantidad++;
+                }
+            }
+
+            return new AdelantoAuxCuadre((decimal)monto, total, cantidad, tolerancia);
+        }
     }
 
     public class AdelantoAtomicoResultDto
@@ -162,5 +234,17 @@
         /// <summary>Nombre del proveedor ligado al auxiliar; null cuando no se encuentra.</summary>
         public string? Nombre { get; set; }
         public decimal  Valor  { get; set; }
+
+        /// <summary>
+        /// Compares the amount of an advance with its rows already read back, under the same rules
+        /// as AdelantoAtomicoInputDto.CuadrarAuxiliares; null rows mean no auxiliaries.
+        /// </summary>
+        /// <param name="monto">Amount of the advance the rows belong to.</param>
+        /// <param name="filas">Auxiliary rows of that advance.</param>
+        /// <param name="tolerancia">Largest difference still accepted as balanced.</param>
+        public static AdelantoAuxCuadre Cuadrar(double monto, IEnumerable<AdelantoAuxFilaDto>? filas, decimal tolerancia = 0m)
+        {
+            return AdelantoAuxCuadre.Calcular(monto, filas?.Select(f => f.Valor), tolerancia);
+        }
     }
 }
